The second-chance flow can award its bonus more than once and can act on results that no longer matter. Pressing ok twice before the first video reports back attaches the reward handler twice, so a single completed view raises both score limits by 4 and resumes play twice. Cancelling while a video is still running leaves the handler attached, so a late result can resume play behind the finish panel. A destroyed panel also stays subscribed to the static event. Each request should be answered exactly once, and abandoned requests should be ignored.

Right now `ok()` checks `canShowRewardedVideoAd()`, adds `GoogleMobileAdsDemoScript_VideoDone` to the static `VideoDone` event, and starts the video. The handler removes itself as its last step. The comment beside that removal says repeated presses never stack handlers. That is only true when the presses are separated by a result. Nothing stops a second press while the first video is still pending. Because `+=` on a multicast event adds the same delegate again, two presses leave two entries in the invocation list.

Take a match where both `scoreLimit` values are 11 and the player taps ok twice in quick succession. With the current code the single `VideoDone(true)` runs the handler twice. Both limits end at 15 instead of 13, and `moveTowardsNextPoint()` is called twice on the serving side. Each run then removes one entry, so the list ends clean. That is why the problem never shows up as a leak, only as a double reward.

There are two more gaps along the same lifecycle. `cancel()` hides the resume panel and shows the finish panel, but it does not detach anything. If cancel is reachable while a video is outstanding, which is probably possible since the panel stays in the scene, a later `VideoDone(true)` still raises the limits and restarts play with the finish panel already on screen. And since `VideoDone` is static, a `Chance` component that is destroyed with a pending request stays referenced. Its handler would later touch panels that no longer exist.

One approach the code suggests is to unsubscribe right before subscribing in `ok()`. That stops the stacking, but it does nothing for the cancel case or the destroy case, and it hides the real state in the subscription itself. I prefer an explicit `videoPending` flag that is true from the request until the request is answered or abandoned. Two small private helpers pair the flag with the event: one sets the flag and subscribes, the other clears it and unsubscribes. Both are idempotent, so calling either twice cannot unbalance the subscription. `ok()` returns early while a request is pending and otherwise subscribes through the helper before showing the video. That keeps the original ordering, so a result reported synchronously is still caught. `cancel()` and a new `OnDestroy()` both call the stop helper.

The handler now bails out if no request is pending and detaches itself first, before doing anything else. This makes it run at most once per request even if the ad code raises the event twice. It also means an exception thrown inside `moveTowardsNextPoint()` no longer leaves the handler attached. The old trailing unsubscribe and its comment go away, since that comment would no longer describe where the removal happens. Removing a delegate while the event is being invoked is safe in C#, because the invocation list is captured before the call. What the handler does for `true` and for `false` stays exactly as it is: +2 on each limit, resume from the serving side, or hide the resume panel and show the finish panel.

One edge case is a video that never reports back. `ok()` would then ignore presses until the player uses cancel, which clears the flag and allows a fresh attempt. That is the right escape hatch. Silently re-requesting would risk the double award again. The cannot-show branch is unchanged and never sets the flag. The `Host` example only adds the component and assigns fields, so nothing it relies on changes.

A test should pin down three behaviours. First, two `ok()` calls followed by one `VideoDone(true)` must leave both limits at their start value plus 2, with a single resume. Second, `ok()`, then `cancel()`, then `VideoDone(true)` must leave the limits untouched and the finish panel at scale one. Third, after `OnDestroy()` the event must no longer reach the component. A `true` result after a normal single press should still give exactly the current outcome.

@@ -10,6 +10,9 @@
 public class Chance : MonoBehaviour {
     public GameObject resumeAdPanel, finishPanel, left, right;
     private PointDetection leftPointDetection, rightPointDetection;
+    // True from the moment a rewarded video is requested until its result is handled or the
+    // request is abandoned; at most one request is ever waiting for a result.
+    private bool videoPending;
 
     // Use this for initialization
     void Start ()
@@ -18,19 +21,46 @@
         rightPointDetection = right.GetComponent<PointDetection>();
     }
 
+    void OnDestroy()
+    {
+        stopListeningForVideo();
+    }
+
+    private void listenForVideo()
+    {
+        if (videoPending)
+            return;
+        videoPending = true;
+        GoogleMobileAdsDemoScript.VideoDone += GoogleMobileAdsDemoScript_VideoDone;
+    }
+
+    private void stopListeningForVideo()
+    {
+        if (!videoPending)
+            return;
+        videoPending = false;
+        GoogleMobileAdsDemoScript.VideoDone -= GoogleMobileAdsDemoScript_VideoDone;
+    }
+
     public void cancel()
     {
+        // Abandons a video that is still running so its late result cannot resume play behind
+        // the finish panel.
+        stopListeningForVideo();
         resumeAdPanel.transform.localScale = Vector3.zero;
         finishPanel.transform.localScale = Vector3.one;
     }
 
     public void ok()
     {
+        // Ignores further presses while a video is already running, so one view is rewarded once.
+        if (videoPending)
+            return;
         if (Ads_Script.current.canShowRewardedVideoAd())
         {
             // Subscribes before showing the video so the handler is already attached when the
             // result is reported.
-            GoogleMobileAdsDemoScript.VideoDone += GoogleMobileAdsDemoScript_VideoDone;
+            listenForVideo();
             Ads_Script.current.ShowUnityRewardedVideo();
         }
         else
@@ -42,6 +72,11 @@
 
     private void GoogleMobileAdsDemoScript_VideoDone(bool status)
     {
+        // Detaches first so each request is answered exactly once, even if the event is raised
+        // again or resuming play throws.
+        if (!videoPending)
+            return;
+        stopListeningForVideo();
         if (status)
         {
             Debug.LogError("User has seen the complete Ads");
@@ -59,8 +94,5 @@
             resumeAdPanel.transform.localScale = Vector3.zero;
             finishPanel.transform.localScale = Vector3.one;
         }
-        // Unsubscribes after every result so repeated ok presses never stack handlers and award
-        // the bonus twice.
-        GoogleMobileAdsDemoScript.VideoDone -= GoogleMobileAdsDemoScript_VideoDone;
     }
 }
